A VEE program given by a relative path is only found if it sits where the host process happens to be running, or directly beside the assembly that defines the library class. Installations that keep their programs in a subfolder or on a shared drive must hard-code a full path. Let a library optionally be given further directories, tried in order between those two places, with relative ones taken from the assembly's folder. Unusable directory entries should be refused with an ArgumentException. If the program is found nowhere, the VeeException message should also list every path looked at. Libraries created with only a path must behave as they do today.

The constructor takes a single string, the path of the program. A relative path gets exactly two chances. The first Load resolves it against the executing directory, and if that fails because the file is missing, the second combines it with the folder of the assembly behind this.GetType(). Nothing lets the author of a derived library say that the programs live somewhere else.

That is awkward for an ordinary layout. Suppose the assembly is in C:\bench, the program is C:\bench\programs\measure.vee, and the test host runs from a different folder. Passing "measure.vee" tries the host's folder and then C:\bench\measure.vee, and both miss. The author can pass "programs\measure.vee", which works only for that one place, or a rooted path, which ties the build to one machine.

What I want is an ordered list of extra directories that sits between the two existing attempts. Keeping the executing directory first and the assembly folder last means the list extends the present order without rearranging it. A program that loads at the first attempt today still loads from there, and the directories are consulted only after a miss.

I add a second constructor taking the path and a string array, and the existing constructor delegates to it with null. Derived classes that call the base constructor with one argument compile and behave as before. An array passed to the constructor suits this class better than a settable property, because the load happens during construction and a property would be set too late. A virtual member supplying the directories would run before the derived constructor body, which is an easy trap.

Relative search directories need an anchor. The executing directory is the wrong one, since the comment in the catch block already explains that it belongs to the test program and not to the library. I anchor them at the assembly folder. Path.Combine makes this simple: combining C:\bench with "programs" gives C:\bench\programs, while combining it with the rooted D:\shared gives D:\shared unchanged.

With the directories "programs" and D:\shared, "measure.vee" is therefore looked for as given, then as C:\bench\programs\measure.vee, then D:\shared\measure.vee, and finally C:\bench\measure.vee. With the present lines only the first and last of those four are ever tried. With a null or empty array the new helper goes straight to the last one, so the sequence is the same as now.

The decision to carry on after a failed load must stay as strict as it is. Today the catch block converts the COM error and continues only when the result is a VeeException with ErrorNumber 700, and anything else is rethrown. The search loop needs the same test, so I move it into IsProgramNotFound and use it in both places. A damaged program in the second directory must stop the search with its own error, because silently loading another copy from further down the list would hide the fault.

Rooted program paths are a separate case. The catch block rethrows at once for them, and that remains right: a full path names one file, and looking elsewhere would contradict the caller. The search directories have no effect there, and I say so in the constructor's documentation so that nobody expects otherwise.

A search directory may simply not exist on a given machine, for instance an unmapped drive. I do not know that the engine reports a missing folder with the same number as a missing file, and it may well use another one, which would abort the search. So the loop checks that the candidate's folder exists before asking the engine, and moves on if it does not. I check the folder and not the file, so the engine keeps its own rules about what it accepts as a program name.

Bad entries are another matter. A null or an illegal character would make Path.Combine throw on the runtimes that check for it, and it would do so halfway through construction. The outer handler catches only COMException, so the call server and libraries objects already acquired would not be released by it. I therefore verify the array as the very first step, before any COM object exists, and throw an ArgumentException. An empty entry is refused too, since it would merely repeat the assembly folder and is almost certainly a mistake.

The failure message matters more once there are several places to look. The engine's text for the last attempt says nothing about the earlier ones, and a misspelt directory would be hard to spot. When search directories were given and the program is found nowhere, the VeeException keeps number 700 and the COM exception as its inner exception, and its message is the engine's text followed by each path on its own line. Skipped folders are listed as well, because those are the likeliest mistakes.

I keep that message free of new wording, so it needs no extra resource string. I also build it only in the constructor's handler. ConvertCOMExceptionToVeeException is shared with the data container class, which calls it for many unrelated failures, so its result must not change. The list of paths stays empty for the one-argument constructor and for rooted programs, and both keep the plain converted exception.

Ownership of the COM objects does not shift. The helper returns the loaded library and the constructor assigns it to m_library, just as the direct call does now. An attempt that throws yields no object to release. If the last attempt throws, the exception travels to the outer handler, which is where the failing second Load goes today.

Tests should pin the order first: with copies of a program in two search directories, the earlier one wins, and a copy beside the assembly is used only if neither directory has it. Others should cover a relative directory resolved from the assembly folder, a nonexistent directory being passed over, an engine error other than 700 ending the search, and a null entry giving ArgumentException. A last pair should compare total failure with and without directories: number 700 in both, with the paths listed only in the former.

@@ -76,12 +76,36 @@
 		private UserFunctions m_userFunctions;
 		private Hashtable m_userFunctionsHashtable;
 
+		/* Engine error number for a .vee program file which does not exist */
+		private const int ProgramNotFoundError = 700;
+
 		/// <summary>
 		/// Constructor which takes the path of the .vee program associated with the VeeLibrary.
 		/// </summary>
 		/// <param name="veeProgramPath">path to the .vee program</param>
 		public VeeLibrary(string veeProgramPath)
-		{
+			: this(veeProgramPath, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor which takes the path of the .vee program and further directories to look
+		/// for it in.  A rooted program path is loaded as it stands and the directories have no
+		/// effect.  A relative one is looked for from the executing directory, then in each
+		/// search directory in the order given, then in the directory of the assembly which
+		/// defines the library class.
+		/// </summary>
+		/// <param name="veeProgramPath">rooted or relative path to the .vee program</param>
+		/// <param name="searchDirectories">directories to search, or null for none; a relative
+		/// directory is taken from the directory of the assembly</param>
+		public VeeLibrary(string veeProgramPath, string[] searchDirectories)
+		{
+			// Checked before any COM object is acquired, so a bad entry leaves nothing to release.
+			VerifySearchDirectories(searchDirectories);
+
+			// Stays empty unless search directories are actually consulted.
+			ArrayList searchedPaths = new ArrayList();
+
           	if (s_traceSwitch.TraceInfo)
 			{
 				Thread currentThread = Thread.CurrentThread;
@@ -113,12 +137,8 @@
                         throw;
                     }
 
-                    // Only engine-facility errors come back as VeeException; any other HRESULT
-                    // yields null here and is rethrown.
-                    VeeException veeEx = this.ConvertCOMExceptionToVeeException(ex) as VeeException;
-
                     // platform error 700 is File Not Found.  we can just ignore that since we didn't find the VEE program in the wrong location
-                    if (veeEx == null || veeEx.ErrorNumber != 700)
+                    if (!IsProgramNotFound(ex))
                     {
                         // Anything other than engine error 700 is a real failure, so only a
                         // missing file falls through to the retry below.
@@ -126,19 +146,15 @@
                     }
 
                     // if the vee program is not rooted, the executing directory will be the directory of the test program.
-                    // instead, lets look for the file in the same directory we found the dll
-				}
-
-				// couldn't find directly.. let's try again assuming the program is local to the 
-				// one where the dll assembly is located.
+                    // instead, lets look for the file in the search directories, and then in the
+                    // same directory we found the dll
+				}
+
+				// couldn't find directly.. let's try again in the search directories and in the
+				// directory where the dll assembly is located.
 				if (m_library == null)
 				{
-                    // Retry against the folder holding this assembly, because a relative path in
-                    // Load resolves against the host's working directory, not where the DLL lives.
-                    Assembly assembly = this.GetType().Assembly;
-                    string assemblyLocation = System.IO.Path.GetDirectoryName(assembly.Location);
-                    string absoluteAssemblyPath = System.IO.Path.Combine(assemblyLocation, veeProgramPath);
-                    m_library = m_libraries.Load(absoluteAssemblyPath);
+                    m_library = LoadFromFallbackDirectories(veeProgramPath, searchDirectories, searchedPaths);
 				}
 
                 // if the Load method failed, it should have already thrown an exception
@@ -158,6 +174,11 @@
 				// Engine-facility errors become VeeException; other COM errors are rethrown with
 				// their original stack.
 				Exception convertedEx = ConvertCOMExceptionToVeeException(ex);
+
+				// After a search the engine's text covers only the last place, so name them all.
+				if (searchedPaths.Count > 0 && IsProgramNotFound(ex))
+					convertedEx = CreateProgramNotFoundException(ex, searchedPaths);
+
 				if (convertedEx is VeeException)
 					throw convertedEx;
 				else
@@ -277,6 +298,68 @@
 			  throw new ObjectDisposedException(this.GetType().ToString());
 		}
 		
+		private static void VerifySearchDirectories(string[] searchDirectories)
+		{
+			if (searchDirectories == null)
+				return;
+
+			foreach (string directory in searchDirectories)
+			{
+				if (directory == null || directory.Length == 0 ||
+					directory.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+				{
+					throw new ArgumentException("Each search directory must be a valid, non-empty path.",
+						                        "searchDirectories");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads a relative program path from the first search directory which has it, or else
+		/// from the directory of the assembly.  When there are search directories, every path
+		/// looked at is added to searchedPaths.
+		/// </summary>
+		private Library LoadFromFallbackDirectories(string veeProgramPath, string[] searchDirectories, ArrayList searchedPaths)
+		{
+			// A relative path in Load resolves against the host's working directory, not where
+			// the DLL lives, so the engine is always given a path built from the DLL's folder.
+			string assemblyLocation = System.IO.Path.GetDirectoryName(this.GetType().Assembly.Location);
+			string absoluteAssemblyPath = System.IO.Path.Combine(assemblyLocation, veeProgramPath);
+
+			if (searchDirectories == null || searchDirectories.Length == 0)
+				return m_libraries.Load(absoluteAssemblyPath);
+
+			// The constructor has already tried the path as it was given.
+			searchedPaths.Add(veeProgramPath);
+
+			foreach (string directory in searchDirectories)
+			{
+				// Combine keeps a rooted search directory as it is.
+				string searchRoot = System.IO.Path.Combine(assemblyLocation, directory);
+				string candidatePath = System.IO.Path.Combine(searchRoot, veeProgramPath);
+				searchedPaths.Add(candidatePath);
+
+				// A missing folder is passed over here rather than left to the engine's error.
+				if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(candidatePath)))
+					continue;
+
+				try
+				{
+					return m_libraries.Load(candidatePath);
+				}
+				catch (COMException ex)
+				{
+					// Only a missing file moves the search on; a program that is there but
+					// cannot be loaded is a real failure.
+					if (!IsProgramNotFound(ex))
+						throw;
+				}
+			}
+
+			searchedPaths.Add(absoluteAssemblyPath);
+			return m_libraries.Load(absoluteAssemblyPath);
+		}
+
 		private void ReleaseComObjectHelper(object obj)
 		{
 			// if obj is null, then Marshal.ReleaseComObject
@@ -340,6 +423,27 @@
 				VerifyNotDisposed();
 				return m_userFunctionsHashtable;
 			}
+		}
+
+		private bool IsProgramNotFound(COMException ex)
+		{
+			// Only engine-facility errors come back as VeeException; any other HRESULT yields
+			// null here.
+			VeeException veeEx = ConvertCOMExceptionToVeeException(ex) as VeeException;
+			return veeEx != null && veeEx.ErrorNumber == ProgramNotFoundError;
+		}
+
+		private static VeeException CreateProgramNotFoundException(COMException ex, ArrayList searchedPaths)
+		{
+			// The engine's own text comes first, then one searched path per line.
+			StringBuilder message = new StringBuilder(ex.Message);
+			foreach (string searchedPath in searchedPaths)
+			{
+				message.Append(Environment.NewLine);
+				message.Append(searchedPath);
+			}
+
+			return new VeeException(ProgramNotFoundError, message.ToString(), ex);
 		}
 
 		protected internal Exception ConvertCOMExceptionToVeeException(COMException ex)
